When a goal goes in, the Serie B scoreboard just swaps one digit for another in the same colour, so a viewer who glances away can easily miss that the score has changed, or which side scored. Make the score that has just gone up stand out for five seconds, in the board's own green and white, and then return to its normal look. Only a rise should trigger this: the first score shown on a new overlay, a score that is corrected downwards, and a value that is not a number must all appear plainly, as they do today.

On each update the board takes the home and away scores from the plugin and writes them straight into the two score labels. Nothing compares the new value with the one before it, so a goal has no visual effect beyond the digit itself. Both labels are built with the same green, at size 20 in a box 23 wide and 28 high, and that look never reacts to the match. On an overlay only 35 pixels high, a change from 1 to 2 is easy to overlook.

What is missing is memory. To know that a score has just risen, the board has to remember the last value it showed on each side and the moment until which the emphasis lasts. The two sides need separate memories, because a home goal must not light up the away digit, and two goals close together should each get their own five seconds.

The obvious place to keep the previous value is the label, whose text still holds the old score just before it is overwritten. I decide against that, because the labels are also handled by CreateOrUpdateLabel on the plugin, and whether that helper resets the text on a repeat call would have to be checked. If it does, a comparison against the label would miss goals. Fields owned by this class do not depend on the answer.

Those fields are static, like the fonts and textures already held here. The factory hands out a fresh SerieBScoreboard each time it is asked, and how long the rest of the program keeps one is not something I want the feature to rest on. With instance fields, a board recreated between two updates would forget the previous score and never emphasise anything. Shared state also behaves well if two instances refresh in turn, since both read the same deadline.

Static state brings one hazard: it outlives a match. If one match leaves the home score at 0 and the next overlay first appears with the home side on 1, a naive comparison would announce a goal nobody has just scored. So ApplyLabels forgets both scores and both deadlines when the overlay has no HOME_SCORE label yet, which marks it as new. A repeat call on an existing overlay finds the label and leaves a running highlight alone. If the program reuses the same overlay for a second match, a score normally drops back to 0 first, and a drop never triggers anything.

The comparison has to be numeric, since the display value arrives as text. I parse it into a nullable integer, so an empty string or any other non-number becomes null. A greater-than test between nullable integers is false whenever either side is null, which covers the first score, a blank value and the return from a blank value without separate branches. Numeric comparison also gets 9 to 10 right, where comparing the strings would say the score had fallen.

Take a home score that goes from "1" to "2" when the clock reads 100 seconds. Today the label's text becomes "2" and its colour stays the same green. With the new behaviour the text becomes "2" in the same update, the deadline is set to 105, and the digit is drawn white on a green box. An update at 103 sees an unchanged score, keeps the deadline and stays inverted. The first update at 105 or later goes back to green on a clear background.

Now take "2" going back to "1", as when a goal is disallowed. Today the digit simply changes, and it still does. The value differs from the remembered one but is not greater, so the deadline becomes 0 and any highlight still running ends at once. That matters, because leaving a cancelled goal lit would be worse than showing nothing. A first score of "1" on a fresh overlay follows the same path: the remembered value is null, so it appears plainly.

For the look itself I swap the board's two colours rather than bring in a new one. A red or gold digit might read poorly against the artwork behind it, whereas white on a solid green box carries its own contrast. The box is the label's own rectangle, so no element is added and nothing moves. Outside the highlight the background is written as clear, which is probably what the label has already, though it is worth confirming that CreateOrUpdateLabel gives it no background of its own.

The timing uses Time.unscaledTime, so five seconds means five real seconds even if the game changes its time scale to speed a match up or pause it. I check the deadline during the normal update instead of scheduling a callback on the label. A callback would need cancelling when a second goal arrives or a goal is withdrawn, while a deadline is simply overwritten. The cost is that the highlight ends on the first update after the deadline, not at the exact instant.

The green now matters in two places, when the score labels are built and when they are refreshed, so both should read one shared value. Otherwise a later tweak to the construction colour would be undone by the next update. If ApplyLabels runs again mid-highlight it probably puts the text back to green while the box is still green, but the next UpdateTexts call rewrites both colours together and settles it. The separator between the scores keeps its present handling.

A test should pin down the transitions, each side on its own: no highlight on the first value, a highlight on a rise, none on a fall, none into or out of a blank. It should also check that a second rise restarts the five seconds, that an unchanged score does not extend them, and that a new overlay starts clean even when the previous one ended on a lower score. The displayed text must equal what the plugin supplies in every one of those cases, highlighted or not.

@@ -3,7 +3,8 @@
  * textures into static fields, sizes the overlay, and builds the colour bars, images and labels
  * through get-or-create helpers that look elements up by name. It then assigns the fonts to those
  * labels. UpdateTexts is called afterwards with the same overlay: it fills the labels from the
- * plugin, recolours the bars, and shows or hides the added-time elements. Because each helper
+ * plugin, recolours the bars, shows or hides the added-time elements, and inverts the colours of a
+ * score for a few seconds after it goes up. Because each helper
  * reuses an element it finds by name, repeat calls restyle the existing elements instead of adding
  * duplicates.
  */
@@ -54,6 +55,57 @@
     static UnityEngine.Font _dataFont;
     static Texture2D _addedBgTexture;
     static Texture2D _baseTexture;
+
+    // Normal text colour of both score labels; during a highlight it becomes their background.
+    static readonly Color ScoreColor = new Color(0.0078f, 0.478f, 0.235f, 1f);
+
+    // How long a score stays highlighted after it goes up, in real seconds.
+    const float ScoreHighlightSeconds = 5f;
+
+    // Last score shown on each side, null when there is none or it is not a number, and the
+    // Time.unscaledTime at which each highlight ends. Static, so a new instance of this class does
+    // not lose track of a match in progress.
+    static int? _lastHomeScore;
+    static int? _lastAwayScore;
+    static float _homeHighlightEnd;
+    static float _awayHighlightEnd;
+
+    /// <summary>
+    /// Forgets the scores and highlights of the previous overlay, so the first score shown on a
+    /// new one is not mistaken for a goal.
+    /// </summary>
+    static void ResetScoreHighlights()
+    {
+        _lastHomeScore = null;
+        _lastAwayScore = null;
+        _homeHighlightEnd = 0f;
+        _awayHighlightEnd = 0f;
+    }
+
+    /// <summary>
+    /// Writes the score and picks the label's colours: white on green for a few seconds after the
+    /// score goes up, plain green text otherwise.
+    /// </summary>
+    static void UpdateScoreLabel(Label label, string score, ref int? lastScore, ref float highlightEnd)
+    {
+        int? current = null;
+        if (int.TryParse(score, out int parsed)) current = parsed;
+
+        if (current != lastScore)
+        {
+            // The comparison is false when either side is null, so a first score never counts as a
+            // goal. A score that goes down ends any highlight still running.
+            bool wentUp = current > lastScore;
+            highlightEnd = wentUp ? Time.unscaledTime + ScoreHighlightSeconds : 0f;
+            lastScore = current;
+        }
+
+        bool highlighted = Time.unscaledTime < highlightEnd;
+
+        label.text = score;
+        label.style.color = highlighted ? Color.white : ScoreColor;
+        label.style.backgroundColor = highlighted ? ScoreColor : Color.clear;
+    }
 
     /// <summary>
     /// Builds a container holding two children named name+"_LEFT" and name+"_RIGHT", which are
@@ -272,6 +324,9 @@
         overlay.style.width = Width;
         overlay.style.height = Height;
         overlay.style.translate = new Translate(0, 0, 0);
+
+        // No score label yet means a new overlay; on a repeat call a running highlight is kept.
+        if (overlay.Q<Label>("HOME_SCORE") == null) ResetScoreHighlights();
 
         // The home bar covers x 8 to 168 and the away bar x 160 to 320, so the away bar, added to
         // the overlay after it on the first call, draws over the home bar's last 8 pixels.
@@ -342,7 +397,7 @@
             23f,
             28f,
             20,
-            new Color(0.0078f, 0.478f, 0.235f, 1f),
+            ScoreColor,
             TextAnchor.MiddleCenter,
             FontStyle.Bold);
 
@@ -354,7 +409,7 @@
             23f,
             28f,
             20,
-            new Color(0.0078f, 0.478f, 0.235f, 1f),
+            ScoreColor,
             TextAnchor.MiddleCenter,
             FontStyle.Bold);
 
@@ -452,11 +507,17 @@
 
         if (homeVisual != null) homeVisual.text = plugin.GetDisplayHomeTeam();
         if (awayVisual != null) awayVisual.text = plugin.GetDisplayAwayTeam();
-        if (homeScoreVisual != null) homeScoreVisual.text = plugin.GetDisplayHomeScore();
+        if (homeScoreVisual != null)
+        {
+            UpdateScoreLabel(homeScoreVisual, plugin.GetDisplayHomeScore(), ref _lastHomeScore, ref _homeHighlightEnd);
+        }
         // The separator text is set only if an element with this name already exists in the
         // overlay.
         if (scoreSeparatorVisual != null) scoreSeparatorVisual.text = "-";
-        if (awayScoreVisual != null) awayScoreVisual.text = plugin.GetDisplayAwayScore();
+        if (awayScoreVisual != null)
+        {
+            UpdateScoreLabel(awayScoreVisual, plugin.GetDisplayAwayScore(), ref _lastAwayScore, ref _awayHighlightEnd);
+        }
 
         // Rebuilt on each update so team colour changes show; the geometry repeats the ApplyLabels
         // calls, so the two call sites must be kept in step.
